DuplicateEntry arrays can only be converted whole between the CRM.Services and Services83 models. Each entry carries the name of the rule that matched it, but a caller interested in one rule must convert every entry and discard most of them, or write the selection by hand before converting.

Both directions should also offer conversion of just the entries belonging to a named rule, in their original order, without converting the others. Rule names must match exactly, including case. Null elements have no rule and should be left out. A null array still gives null, and existing whole-array conversion must behave as it does today.

The array conversions here are all or nothing. The loop in the FromServices83 array overload goes through every index of the source and stores the converted element in the same slot of the result. The header comment describes the contract for both directions: length and order are kept, and null elements come through as null. That is right for mirroring a service response, but it offers no way to ask for part of one.

The records have a natural way to be divided. Each DuplicateEntry has a RuleName, and one array can hold entries from several rules. Someone who wants a single rule's entries has two choices at present. They can convert the whole array and filter the result, or filter the source themselves before calling in. The first does needless work, because the header comment says a CustomConverters hook runs with both objects on each conversion, so the hook runs for entries that are then thrown away. The second spreads the selection over callers, each free to treat case and null elements differently.

I want the selection to live beside the conversion, as a further overload in each direction that takes the rule name. Reusing the names ToServices83 and FromServices83 keeps the calls familiar, and the second parameter keeps them distinct from the existing array overloads. A call with only an array still binds to the overload it binds to today. I make the rule name a required parameter on a separate method, not an optional one on the existing method, because the two contracts differ: one preserves length and nulls, the other cannot.

A more general approach would accept a predicate. I decide against it, because it would put the comparison back in each caller's hands, which is the very thing I want to settle once. Grouping everything by rule into a dictionary is another possibility, but it converts every entry even when only one rule matters, and it needs an answer for entries whose rule name is null, since a dictionary rejects null keys.

The check has to come before the conversion. I test RuleName on the source entry and only then pass the entry to the single-item overload, so nothing is built, and no hook runs, for entries of other rules. There is one consequence to accept: if a hook rewrites RuleName on its target, selection still follows the name on the source side. I think that is the sensible reading, since the caller is describing the array they hold. Whether any hook does this still has to be checked.

Take an array of four elements: an entry with RuleName "Email", one with "Name", a null, and another with "Email". The whole-array conversion gives four elements with null in the third position, and it keeps doing so. Asking for "Email" gives two elements, converted from the first and fourth, in that order. Asking for "email" on the same input gives an empty array, because the comparison is ordinal and case counts.

The comparison goes into one small private helper used by both directions, so they cannot drift apart on what counts as the same rule. Ordinal equality suits an identifier and does not depend on the culture of the machine. It also settles a null rule name without a special case: null equals only null, so passing null selects entries whose RuleName is null. RuleName is probably a plain string in both models, and the helper relies on that.

The remaining edge cases follow from the loop. A null source returns null, matching the guard in the existing array overloads. An empty source, or one with no match, returns an empty array, so a caller can tell "nothing to convert" from "no entries for this rule". A null element must be tested before its RuleName is read, otherwise the loop would throw. Since such an element belongs to no rule, it is dropped. As the number of matches is not known in advance, I collect into a list and return it as an array, which needs the generic collections namespace; the comparison type needs System.

The header comment currently speaks of the array overloads as one group that keeps length and nulls, which would become false, so it has to separate the two kinds. Tests should pin down the mixed array above in both directions, with order and count checked, the case mismatch, the null rule name, and null and empty sources. One more test should run the whole-array conversion on the same input and confirm four elements with the null still in place.

@@ -1,9 +1,13 @@
 /*
  * Converts DuplicateEntry records between the CRM.Services and Services83 models, in both
  * directions and as arrays. All five members are assigned directly, with no nested converter, and
- * a CustomConverters hook then runs with both objects. The array overloads keep length and order
- * and pass null elements through as null.
+ * a CustomConverters hook then runs with both objects. The plain array overloads keep length and
+ * order and pass null elements through as null. The array overloads that take a rule name convert
+ * only the entries of that rule, in their original order, and leave null elements out.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services83.Converters
 {
     public static class DuplicateEntryConverter
@@ -46,6 +50,13 @@
             return r;
         }
 
+        // Both directions select entries through this one comparison. It is ordinal, so names that
+        // differ only in case are different rules.
+        private static bool IsSameRule(string entryRule, string ruleName)
+        {
+            return string.Equals(entryRule, ruleName, StringComparison.Ordinal);
+        }
+
         public static Services83.DuplicateEntry[] ToServices83(this CRM.Services.DuplicateEntry[] source)
         {
             if (source == null)
@@ -62,6 +73,22 @@
             return r;
         }
 
+        public static Services83.DuplicateEntry[] ToServices83(this CRM.Services.DuplicateEntry[] source, string ruleName)
+        {
+            if (source == null)
+                return null;
+
+            // The rule is checked on the source entry, so other rules' entries are never converted.
+            var r = new List<ZenreTix.Services83.DuplicateEntry>();
+            foreach (var entry in source)
+            {
+                if (entry != null && IsSameRule(entry.RuleName, ruleName))
+                    r.Add(ToServices83(entry));
+            }
+
+            return r.ToArray();
+        }
+
         public static CRM.Services.DuplicateEntry[] FromServices83(this Services83.DuplicateEntry[] source)
         {
             if (source == null)
@@ -75,6 +102,22 @@
 
             return r;
         }
+
+        public static CRM.Services.DuplicateEntry[] FromServices83(this Services83.DuplicateEntry[] source, string ruleName)
+        {
+            if (source == null)
+                return null;
+
+            // As in the other direction, the rule is checked before anything is converted.
+            var r = new List<ZenreTix.CRM.Services.DuplicateEntry>();
+            foreach (var entry in source)
+            {
+                if (entry != null && IsSameRule(entry.RuleName, ruleName))
+                    r.Add(FromServices83(entry));
+            }
+
+            return r.ToArray();
+        }
     
     }
 }
